The two helpers that add or redefine a table column are hard to follow. One finds a column with a hand-kept flag and an index loop. The other decides on nullability through a conditional buried inside a search call, and repeats the same redefinition statement in two branches. Both also create an empty result table that is thrown away at once. Please make the decisions readable at a glance, since these helpers alter live tables. The same inputs must still lead to the same statements, in the same order, with the same text.

Both helpers answer a short question about a column: is it there, and if so, does it match what is asked for? The present code gives the right answers but hides the question. In `ModifyCoumnIfNotExists` the answer to "is it there" lives in a `found` flag that an index loop sets, and the ADD COLUMN step comes after the loop and depends on that flag. In `InsertColoum` the existence test is plain, but the comparison that follows is not.

The worst line is the nullability check. It calls `IndexOf` on `ColType` with a search text picked by a conditional: "NOT NULL" when the Null field is empty, "YES" otherwise. That branch is only reached when "NOT NULL" is already present in `ColType`, so the empty case always finds its text and never alters. What remains is simple: with NOT NULL requested, the column is redefined when the Null field is not empty and "YES" does not occur in `ColType`. I want the code to say exactly that.

For the lookup I use `Cast` and `FirstOrDefault` over the column collection, comparing `Caption` with `StringComparison.OrdinalIgnoreCase`. `Columns.Contains` looks shorter, but it goes by column name, while the present loop goes by caption, and I also need the column itself to read `MaxLength`. The loop would in theory act on several matches, whereas the new form takes the first; a database table does not hold two columns whose names differ only in case under the MySQL-style statements used here, so one match is all there can be.

For the type and null comparison I put the upper-cased definition and the two DESCRIBE values in named locals, then compute `typeDiffers` and `nullDiffers`. Both present branches build the same ALTER TABLE text, so a single statement under `typeDiffers || nullDiffers` covers them. I considered a shared method for the redefinition across both helpers, but their texts differ by one space after "change", and I prefer to leave every statement character for character as it is.

Take `ColType` "varchar(50) NOT NULL". If DESCRIBE reports "varchar(30)", the present `IndexOf` returns -1 and the column is changed; in the new form `typeDiffers` is true and the same statement goes out. If it reports "varchar(50)" with an empty Null field, the present code looks for "NOT NULL", finds it and does nothing; `nullDiffers` is false because `strCurNull` is empty, so again nothing happens.

The less obvious case is "varchar(50)" with "NO" in the Null field. The present code searches for "YES", does not find it, and redefines a column that already forbids nulls. The new form does the same, since "NO" is not empty and "YES" is absent. That is redundant work, but dropping it would change which statements run, and this change is about readability only. With the condition spelled out, a later decision on it becomes easy. Likewise, a definition written as "Varchar(15) Not  Null" with two spaces, which the schema code does pass, still does not count as NOT NULL.

On the other helper, a `MaxLength` of 15 against `cSize` "15" leaves the column alone before and after. Callers in fact pass whole definitions such as "varchar(15) Not Null default '0'" as `cSize`, which never equals "15", so the column is redefined with `csizeName` each time. I keep that string comparison as it stands, and the comment describing it stays too.

A few small differences deserve a thought. `Contains` is an ordinal search where `IndexOf` with a string follows the current culture; for plain SQL type names the two agree, and an empty current type is still found. The caption match no longer depends on culture-specific upper-casing, which could only matter for an "i" in differing case under a culture such as Turkish. The Null field is now read even when the type already differs, which is harmless because the DESCRIBE row carries it anyway. The discarded `DataTable` instances go, and `sqlStr` goes with them, since each statement can be handed straight to `Execute`.

A test should pin the statements rather than the locals: a missing column gives one ADD COLUMN, followed by the update only when `DefVal` is not empty; a differing type gives one change; a matching type gives a change or none depending on whether the Null field is "NO" or empty. For the first helper, a caption that differs only in case must count as present, and a matching length must issue nothing.

@@ -13,68 +13,46 @@
     {
         private void ModifyCoumnIfNotExists(DbConnection Con, string strTable, string strColName, string csizeName, string cSize)
         {
-            System.Data.DataTable oData = new System.Data.DataTable();
             // Only the result's column schema is used; each returned column is compared by
             // caption, ignoring case.
-            oData = Con.Execute("Select * from " + strTable, "DATA");
-            string str;
-            bool found = false;
-            for (int j = 0; j < oData.Columns.Count; j++)
-            {
-                if (oData.Columns[j].Caption.ToString().ToUpper() == strColName.ToString().ToUpper())
-                {
-                    found = true;
-                    // Sizes are compared as strings, so cSize "50" matches a MaxLength of 50, and
-                    // any mismatch redefines the column with csizeName.
-                    if (oData.Columns[j].MaxLength.ToString() != cSize.ToString())
-                        Con.Execute("ALTER TABLE " + strTable + " change " + strColName + " " + strColName + " " + csizeName);
-                }
-            }
-            if (!found)
-            {
-                str = "ALTER TABLE " + strTable + " ADD COLUMN " + strColName + " " + csizeName;
-                Con.Execute(str);
-            }
+            System.Data.DataTable oData = Con.Execute("Select * from " + strTable, "DATA");
+            System.Data.DataColumn oColumn = oData.Columns.Cast<System.Data.DataColumn>()
+                .FirstOrDefault(c => string.Equals(c.Caption, strColName, StringComparison.OrdinalIgnoreCase));
+            // Sizes are compared as strings, so cSize "50" matches a MaxLength of 50, and
+            // any mismatch redefines the column with csizeName.
+            if (oColumn == null)
+                Con.Execute("ALTER TABLE " + strTable + " ADD COLUMN " + strColName + " " + csizeName);
+            else if (oColumn.MaxLength.ToString() != cSize)
+                Con.Execute("ALTER TABLE " + strTable + " change " + strColName + " " + strColName + " " + csizeName);
         }
 
         private void InsertColoum(DbConnection Con, string TblName, string ColName, string ColType, string DefVal)
         {
-            string sqlStr = "describe " + TblName + " " + ColName;
-            System.Data.DataTable oData = new System.Data.DataTable();
-            oData = Con.Execute(sqlStr, "tbl");
+            System.Data.DataTable oData = Con.Execute("describe " + TblName + " " + ColName, "tbl");
             // No rows from DESCRIBE means the column does not exist yet.
             if (oData.Rows.Count == 0)
             {
-                sqlStr = "ALTER TABLE " + TblName + " ADD COLUMN " + ColName + " " + ColType;
-                Con.Execute(sqlStr);
+                Con.Execute("ALTER TABLE " + TblName + " ADD COLUMN " + ColName + " " + ColType);
                 // Existing rows get DefVal after the add, with backslashes and single quotes
                 // escaped for the quoted literal.
                 if (DefVal != "")
                 {
-                    sqlStr = "update " + TblName + " set " + ColName + "='" + DefVal.Replace("\\", "\\\\").Replace("'", "''") + "'";
-                    Con.Execute(sqlStr);
+                    Con.Execute("update " + TblName + " set " + ColName + "='" + DefVal.Replace("\\", "\\\\").Replace("'", "''") + "'");
                 }
             }
             else
             {
+                string strWanted = ColType.Trim().ToUpper();
+                string strCurType = oData.Rows[0][1].ToString().ToUpper();
+                string strCurNull = oData.Rows[0][2].ToString();
                 // Column 1 of the DESCRIBE row is the current type. For example, "varchar(30)" is
                 // not found inside "VARCHAR(50) NOT NULL", so the column is changed.
-                if (ColType.Trim().ToUpper().IndexOf(oData.Rows[0][1].ToString().ToUpper(), 0) < 0)
-                {
-                    sqlStr = "ALTER TABLE " + TblName + " change  " + ColName + " " + ColName + " " + ColType;
-                    Con.Execute(sqlStr);
-                }
-                else if (ColType.Trim().ToUpper().IndexOf("NOT NULL", 0) >= 0)
-                {
-                    // Column 2 is the Null field. When it is empty the check looks for "NOT NULL"
-                    // and finds it, so nothing changes. Otherwise it alters when "YES" is absent
-                    // from ColType.
-                    if (ColType.Trim().ToUpper().IndexOf(oData.Rows[0][2].ToString().ToUpper() == "" ? "NOT NULL" : "YES", 0) < 0)
-                    {
-                        sqlStr = "ALTER TABLE " + TblName + " change  " + ColName + " " + ColName + " " + ColType;
-                        Con.Execute(sqlStr);
-                    }
-                }
+                bool typeDiffers = !strWanted.Contains(strCurType);
+                // Column 2 is the Null field. It only counts when NOT NULL is requested: an empty
+                // value changes nothing, any other value does when "YES" is absent from ColType.
+                bool nullDiffers = strWanted.Contains("NOT NULL") && strCurNull != "" && !strWanted.Contains("YES");
+                if (typeDiffers || nullDiffers)
+                    Con.Execute("ALTER TABLE " + TblName + " change  " + ColName + " " + ColName + " " + ColType);
             }
         }
     }
